When a scene is built, the filler for a script's empty public fields only makes placeholder arrays for sound clips. An array of textures, materials or sprites stays null, so a script that loops over or indexes such a field fails, even though the same field as a single value would get a blank. Array fields of these art types should get a placeholder too, named after the field like the single ones.

Fill walks the public instance fields of a scene script and sets the ones that are still null. A field named after an object in made gets that object or its component. Otherwise it falls through a chain of type checks. AudioClip[] gets a one-element array holding a clip named after the field. Texture2D gets a 256 by 256 texture. Material, Sprite and AudioClip get an instance from Activator.CreateInstance, which the final line names after the field. Any other type, including Texture2D[], Material[] and Sprite[], is left null. So the scene's completeness depends on whether a script happens to declare its art as one value or as a list. That is a gap in the same job the single-value branches already do.

I want the placeholder rule to be stated once per art type and then used for both cases, rather than adding one more special array branch next to AudioClip[]. So I will add a small helper that returns a named blank for an art type, or null for anything else. Fill then works in two steps. For an array type, if the helper can make a blank of the element type, the field gets an array of that element type with that one blank in it, built with Array.CreateInstance. For any other type, the field gets the helper's blank when there is one. The AudioClip[] case becomes a consequence of the general rule instead of a line of its own. The helper sets the name itself, so elements inside arrays are named too. The trailing naming line in Fill cannot reach those elements, because an array is not a UnityEngine.Object. That line stays for the objects taken from made.

For single values the results should not change. A Texture2D field still gets a 256 by 256 texture named after the field. Material, Sprite and AudioClip fields still get an instance carrying the field's name, now set in the helper and not afterwards. For an AudioClip[] field such as one called crashSounds, the result is the same before and after: one clip named crashSounds. For a Material[] field called skins, the field stays null today; afterwards it holds one Material named skins. Arrays of other element types, such as int[] or GameObject[], get nothing from the helper and stay null as before. I keep that check guarded, so a null is never written where nothing was written before.

The made lookup still comes first, so a field that matches a built object's name behaves exactly as it does now. Fields that a scene sets before calling Fill are skipped by the existing null check. One example is the menu's levelSprites, which is filled with 61 sprites, so it keeps its 61 entries. The comment above Fill needs a clause about arrays so it stays true.

A test should check three things on a scene script. A Sprite[] or Material[] field ends up with exactly one element named after the field. An AudioClip[] field still has a single clip with the field's name. The menu's levelSprites still has 61 entries.

@@ -53,7 +53,8 @@
 	}
 
 	// Sets the script's empty public fields: objects named after the field (or their component of
-	// the field's type), else a blank placeholder of the field's type.
+	// the field's type), else a blank placeholder of the field's type, or for an array of art a
+	// one-element array of such a placeholder.
 	static void Fill(Component c)
 	{
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -61,9 +62,13 @@
 			Type t = f.FieldType;
 			if (f.GetValue(c) != null) continue;
 			if (made.TryGetValue(f.Name, out GameObject o)) f.SetValue(c, t == typeof(GameObject) ? o : o.GetComponent(t));
-			else if (t == typeof(AudioClip[])) f.SetValue(c, new[] { new AudioClip { name = f.Name } });
-			else if (t == typeof(Texture2D)) f.SetValue(c, new Texture2D(256, 256) { name = f.Name });
-			else if (t == typeof(Material) || t == typeof(Sprite) || t == typeof(AudioClip)) f.SetValue(c, Activator.CreateInstance(t));
+			else if (t.IsArray && Blank(t.GetElementType(), f.Name) is object one)
+			{
+				Array list = Array.CreateInstance(t.GetElementType(), 1);
+				list.SetValue(one, 0);
+				f.SetValue(c, list);
+			}
+			else if (Blank(t, f.Name) is object blank) f.SetValue(c, blank);
 			if (f.GetValue(c) is UnityEngine.Object art && art.name == "") art.name = f.Name;
 		}
 	}
@@ -152,4 +157,15 @@
 		script.GetField("rings")?.SetValue(main, rings.ToArray());
 		Fill(main);
 	}
+
+	// A blank piece of art of type t named after the field, or null for a type that is not art.
+	static object Blank(Type t, string name)
+	{
+		if (t == typeof(Texture2D)) return new Texture2D(256, 256) { name = name };
+		if (t == typeof(AudioClip)) return new AudioClip { name = name };
+		if (t != typeof(Material) && t != typeof(Sprite)) return null;
+		var art = (UnityEngine.Object)Activator.CreateInstance(t);
+		art.name = name;
+		return art;
+	}
 }
